The test mail that an account sends to itself only says "This is a test mail." and names the program. When someone tests several accounts, or tests the same account again after changing its server settings, the mails that arrive cannot be told apart. Nothing shows which server, port, encryption or user name produced them, or when each was sent. The test mail should list the settings it was sent with and the time of sending, and the subject should carry that time too. The password must never appear in the mail.

Today the message part of the test is fixed. `setMailMessage` sets the sender and the single recipient to the account's own address. It builds the subject from the translated "Test mail" text. The body is the translated "This is a test mail." text, three newline characters, and then "Send with %PROGRAMNAME%" with the application name filled in. `setSmtpClient` fills in `Username`, `Password`, `Hostname`, `Port` and `EncryptionType` from the account. None of those values reaches the text the user actually reads. The only thing a test reports back is the boolean from `SendMail`. The login test page branches on that boolean, and a unit test asserts it.

That is the gap. The mail lands in the inbox that was just configured, and it is the natural place to confirm which configuration worked. Every test mail looks the same, though. If a user tries SSL/TLS on one port, then STARTTLS on another, and both succeed, both mails read identically and carry the same subject. The user cannot tell which one arrived or in which order.

I want the body to gain a short block that lists the server as hostname and port, the encryption in words, the user name and the time of sending. The password stays out of the mail on purpose. I also want the same timestamp appended to the subject in parentheses, so the mails are distinguishable in a message list without being opened. I capture the time once in `Execute` as `sentAt`, store it in a local, and pass it to `setMailMessage`. That way subject and body show the same moment. A `TimestampFormat` constant with the pattern "yyyy-MM-dd HH:mm:ss" keeps both places in one format that sorts well and is readable in any locale.

The labels go through `Lang._` with English defaults and `%PLACEHOLDER%` tokens, in the same way `sendTest` already replaces `%PROGRAMNAME%`. Translators can then reorder the pieces. The new keys are "mailsender.send.testDetails", "testServer", "testEncryption", "testUsername", "testTime" and three encryption names. I assemble the block in a separate `buildTestDetails` method, so `setMailMessage` stays about the message layout. The encryption wording comes from a small `getEncryptionText`.

For the encryption text, one option is to read `sendMail.EncryptionType` back after `setSmtpClient` has run. That would need the two calls in `Execute` swapped. It would also rely on the property having a usable getter, which still has to be checked in the interop class. Another option is to pull the if-chain out of `setSmtpClient` into a shared method that returns an `EncryptionType`. That is a bigger reshuffle than this feature needs. I choose to mirror the existing mapping on the `Encryption` enum in `getEncryptionText`: SslTls gives "SSL/TLS", STARTTLS gives "STARTTLS", and anything else gives "None". That matches the "any other value sends without encryption" rule. I extend the comment in `setSmtpClient` so the next person who changes the mapping knows the description must follow.

Edge cases. `Replace` with a null new value treats it as an empty string, so a missing user name or hostname just leaves the label empty and does not throw. I convert the port with `Convert.ToString`, which copes with whatever numeric type `Server.Port` is, and with null. The timestamp uses local time, because the reader compares it with their own clock. Nothing about the recipient, sender, credentials or encryption sent to the server changes. Only the subject and body text change, and the boolean result stays exactly as before. Both callers keep compiling and keep getting the same true or false.

The comment above the body assignment describes the layout exactly and becomes false, so I rewrite it. The new layout is the body line, two newline characters (one empty line), the settings block, then the existing three newline characters (two empty lines) before the program line.

Take an example: an account with user name U, a server named H on port 587, STARTTLS, and a program called X, tested at 14:05:09 on 3 March 2025. Under the current lines the subject is "Test mail". The body is "This is a test mail.\n\n\nSend with X". Under the new lines the subject is "Test mail (2025-03-03 14:05:09)". The body is "This is a test mail.", an empty line, then "Settings used for this test:", "Server: H:587", "Encryption: STARTTLS", "User name: U" and "Sent at: 2025-03-03 14:05:09", two empty lines, and "Send with X". If the same account has an encryption value that is neither SslTls nor STARTTLS, the encryption line reads "Encryption: None", which matches the unencrypted send that `setSmtpClient` chooses.

A unit test should pin down the following. The subject ends with the parenthesised timestamp in the fixed format. The body contains the hostname-and-port line and the right encryption word for each of the three enum branches. The body never contains the account's password. The program line still closes the body after exactly two empty lines. The existing assertion that `Execute` returns true for a working account must keep passing unchanged.

@@ -20,15 +20,21 @@
     /// </summary>
     public class TestMailHelper
     {
+        // Format of the sending time shown in the subject and in the body of the test mail.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
         public bool Execute(IEditAccount account)
         {
             // Init
             bool returnValue = false;
 
             SendMailParameters sendMail = new SendMailParameters();
+            // The moment of the test is taken once, so subject and body show the same time and
+            // several test mails can be told apart.
+            DateTime sentAt = DateTime.Now;
 
             // Set the mail-message
-            setMailMessage(sendMail, account);
+            setMailMessage(sendMail, account, sentAt);
             setSmtpClient(sendMail, account);
 
             // Send mail
@@ -48,7 +54,8 @@
             sendMail.Port = account.Server.Port;
 
             // SslTls maps to EncryptionType.SSLTSL and STARTTLS maps to StartTSL. Any other value sends
-            // without encryption.
+            // without encryption. getEncryptionText describes the same mapping in the test mail, so
+            // both must be changed together.
             if (account.Server.IsSSL == Encryption.SslTls)
             {
                 sendMail.EncryptionType = EncryptionType.SSLTSL;
@@ -63,7 +70,42 @@
             }
         }
 
-        private void setMailMessage(SendMailParameters sendMail, IEditAccount account)
+        private string getEncryptionText(Encryption encryption)
+        {
+            // Same mapping as in setSmtpClient: anything other than SslTls or STARTTLS is sent without
+            // encryption and is described as such.
+            if (encryption == Encryption.SslTls)
+            {
+                return Lang._("mailsender.send.encryptionSslTls", "SSL/TLS");
+            }
+            else if (encryption == Encryption.STARTTLS)
+            {
+                return Lang._("mailsender.send.encryptionStartTls", "STARTTLS");
+            }
+            else
+            {
+                return Lang._("mailsender.send.encryptionNone", "None");
+            }
+        }
+
+        private string buildTestDetails(IEditAccount account, DateTime sentAt)
+        {
+            // Only the settings needed to recognise the tested account are listed; the password is
+            // never written into the mail.
+            string header = Lang._("mailsender.send.testDetails", "Settings used for this test:");
+            string server = Lang._("mailsender.send.testServer", "Server: %HOSTNAME%:%PORT%");
+            server = server.Replace("%HOSTNAME%", account.Server.Hostname).Replace("%PORT%", Convert.ToString(account.Server.Port));
+            string encryption = Lang._("mailsender.send.testEncryption", "Encryption: %ENCRYPTION%");
+            encryption = encryption.Replace("%ENCRYPTION%", getEncryptionText(account.Server.IsSSL));
+            string username = Lang._("mailsender.send.testUsername", "User name: %USERNAME%");
+            username = username.Replace("%USERNAME%", account.Username);
+            string time = Lang._("mailsender.send.testTime", "Sent at: %TIME%");
+            time = time.Replace("%TIME%", sentAt.ToString(TimestampFormat));
+
+            return header + "\n" + server + "\n" + encryption + "\n" + username + "\n" + time;
+        }
+
+        private void setMailMessage(SendMailParameters sendMail, IEditAccount account, DateTime sentAt)
         {
             // Set the from address
             sendMail.SetFrom(account.Address, account.DisplayName);
@@ -73,15 +115,18 @@
 
             // Creation of subject and body
             string subject = Lang._("mailsender.send.testSubject", "Test mail");
+            // The sending time is appended, e.g. "Test mail (2025-03-03 14:05:09)".
+            subject = subject + " (" + sentAt.ToString(TimestampFormat) + ")";
             string body = Lang._("mailsender.send.testBody", "This is a test mail.");
             string sendTest = Lang._("mailsender.send.sendTest", "Send with %PROGRAMNAME%");
             // The placeholder %PROGRAMNAME% in the translated text is replaced by
             // Codeman.ApplicationName. If the name is X, this gives "Send with X".
             sendTest = sendTest.Replace("%PROGRAMNAME%", Codeman.ApplicationName);
 
-            // Three newline characters separate the body from the program line. With the default
-            // texts this gives "This is a test mail.", two empty lines, then "Send with X".
-            sendMail.Body = body + "\n\n\n" + sendTest;
+            // Two newline characters separate the body from the tested settings and three separate
+            // the settings from the program line. With the default texts this gives "This is a test
+            // mail.", one empty line, the settings, two empty lines, then "Send with X".
+            sendMail.Body = body + "\n\n" + buildTestDetails(account, sentAt) + "\n\n\n" + sendTest;
             sendMail.Subject = subject;
         }
     }
